NotificationManager brings up whatever is at the head of its queue as soon as no popup is showing, and other code has no say in it. A screen cannot keep mission popups back while still letting race results through, and a waiting notification that has gone stale cannot be taken back.

Let callers hold all kinds or chosen kinds with HoldNotifications, end that with ReleaseNotifications, ask with AreNotificationsHeld, and drop waiting entries with WithdrawNotification (by id) or WithdrawNotifications (by kind). Several holders must be independent, and a destroyed holder must not block the queue. Without holds, nothing changes.

Update decides alone when a popup comes up. Once nothing is on show and the list is not empty, it takes index 0 and removes it. The only influence a caller has is where an entry sits: InsertNotification appends, ShowNotification puts its entry at the front. Neither can say "not now", and nothing takes a waiting entry back out except its own turn to be shown.

That is awkward because the queue mixes kinds with very different urgency. A screen that wants quiet for mission popups probably still wants the race result at once. With a strict head-of-list rule even a simple pause flag would not serve, since it would stop the race result along with everything else. So I want the hold to be per kind, and Update to take the first entry whose kind is free.

Take a queue of a and b, both of kind Challenge, then c of kind Race. Under the present lines Update takes index 0, so a comes up, then b, then c. With Challenge held, the new search passes over indexes 0 and 1 and returns 2, so c comes up and the list is left as a, b. When the hold ends, the search returns 0 and a comes up, then b. With no hold at all the search returns 0 straight away, which is exactly what the present lines take.

I leave held entries in the list instead of moving them to a second one. Ids are looked up in that list when something is inserted, so an entry that stays there still merges with later inserts under the same id. A separate parking list would need its own lookup and a rule for putting entries back in order. Leaving them in place gives both for nothing: order is simply the order of the list.

A plain on/off switch would also break as soon as two screens use it, because the first to finish would switch the queue back on under the other. I therefore keep one record per holder, and a kind is held while any record has it. If one holder holds everything and another holds Challenge, releasing the first frees every kind except Challenge. Calling HoldNotifications again for the same holder adds kinds to its record rather than creating another, so holds do not need to be counted and balanced.

The danger in any hold is the one that is never released. If a screen is destroyed without releasing, the queue would stay silent for as long as the manager lives. Typing the holder as UnityEngine.Object helps here, because a destroyed Unity object compares equal to null. I drop such records before each search and before answering AreNotificationsHeld. A string key would be easier to pass but could not tell me that its owner is gone.

Matching a holder to its record is a different question from asking whether it is alive, so there I use object.ReferenceEquals. A component that releases from its own teardown should still find its record, and the overloaded comparison is not something I want to depend on at that moment. The overloaded comparison is used only where "destroyed counts as null" is precisely what I mean.

ReleaseNotifications has two forms, mirroring the hold: the holder alone drops its whole record, and the holder with kinds clears only those. If the last kind is cleared, the record goes too. Releasing something that was never held does nothing, which keeps cleanup code simple. In C#, a call with only the holder picks the form without the params array, so the two overloads do not clash, and an empty array of kinds means no kinds rather than all of them.

Holding makes staleness more likely, since an entry can now wait much longer than before, so withdrawal belongs to the same need. WithdrawNotification removes the waiting entry with an id and says whether there was one; WithdrawNotifications removes all waiting entries of the given kinds and returns how many. A withdrawn entry is never displayed, so NOTIFICATION_COMPLETED_DISPLAYED is not dispatched for it even if it is completed. That follows from the name of the event, but a caller who waits for it must know, so the comments say it.

I limit both holding and withdrawing to entries that still wait. The popup on show belongs to its animation, and the callback that ends the animation clears the current model and view. Cutting that short would mean stopping the animator halfway, and how it behaves when its popup is hidden and started again would have to be checked first. Letting the current popup finish avoids that, and it is over soon enough for a hold to be useful.

ShowNotification needs a decision too. It promises that its entry comes up next, and a held kind contradicts that. I let the hold win: the entry still goes to the front, but waits there until its kind is free. Otherwise any caller of ShowNotification could break another screen's quiet without knowing it. No present caller is affected, because no hold can exist until someone asks for one. The comments that promise strict order, there and at the append in InsertNotification, have to be qualified.

Merging has one consequence worth writing down. A model's kind is set only by its constructors, so an entry first queued as Challenge and later updated under the same id as Race remains Challenge, and a hold on Challenge keeps it back. Changing the merge rule would alter which popup is used today, so I only note it beside the field.

On cost, Update runs every frame, and with a held entry waiting the search now runs every frame as well. I write it as an ordinary loop, because a FindIndex lambda that calls an instance method would likely allocate a delegate each time. The flags are an array with one slot per NotificationType, indexed by the enum cast to int, the same indexing Update already uses for notificationViews. GameManager creates the manager by instantiating its prefab, so the list of holds is set up in Awake beside the notification list and needs no inspector wiring.

Tests should pin down the a, b, c case above: c first while Challenge is held, then a and b in that order after release. They should also cover two holders on the same kind with only one released, a holder destroyed without releasing, a partial release, and a hold taken while a popup is on show, which must still finish and report. For withdrawal, a waiting id gives true and is never announced, while an unknown id or the one on show gives false. The existing listener on NOTIFICATION_COMPLETED_DISPLAYED keeps working, as the dispatch itself is untouched.

@@ -2,10 +2,13 @@
  * Queues notifications raised by story, mission, achievement and race events and shows them one at
  * a time, each in the popup for its kind. Event handlers and the public insert methods add
  * NotificationModel entries to a list. An entry whose id matches one already waiting or on show is
- * merged into it rather than added. Update takes the head of the list once nothing is on show,
- * fills the matching NotificationView and plays that popup's first animation. When the animation
- * ends the popup hides, a completed entry announces its id through
+ * merged into it rather than added. Update takes the first entry whose kind is not held once
+ * nothing is on show, fills the matching NotificationView and plays that popup's first animation.
+ * When the animation ends the popup hides, a completed entry announces its id through
  * NOTIFICATION_COMPLETED_DISPLAYED, and the next entry can come up on a later frame.
+ *
+ * Other classes can hold some or all kinds back for a while, each under its own holder, and can
+ * withdraw entries that are still waiting. Neither touches the popup already on show.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,9 @@
 		public string icon;
 		
 		/// <summary>
-		/// Indexes notificationViews to choose the popup; it is set only by the constructors, so a
-		/// later merge under the same id keeps the first kind.
+		/// Indexes notificationViews to choose the popup, and decides which holds keep the entry
+		/// waiting; it is set only by the constructors, so a later merge under the same id keeps
+		/// the first kind, for holds as well.
 		/// </summary>
 		public NotificationType type;
 		
@@ -106,6 +110,51 @@
 		public F_Animator animator;
 	}
 
+	/// <summary>
+	/// One holder's claim on the queue: while it stands, waiting notifications of its kinds are
+	/// passed over.
+	/// </summary>
+	private class NotificationHold
+	{
+		/// <summary>
+		/// A Unity object, so that a holder destroyed without releasing compares equal to null and
+		/// its hold can be dropped.
+		/// </summary>
+		public readonly UnityEngine.Object holder;
+
+		/// <summary>
+		/// One flag per NotificationType, indexed by the enum value cast to int.
+		/// </summary>
+		public readonly bool[] kinds = new bool[NOTIFICATION_TYPE_COUNT];
+
+		public NotificationHold(UnityEngine.Object holder)
+		{
+			this.holder = holder;
+		}
+
+		/// <summary>
+		/// True once no kind is held any more.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return Array.IndexOf(kinds, true) < 0; }
+		}
+
+		/// <summary>
+		/// Holds or frees the selected kinds and leaves the others as they are.
+		/// </summary>
+		public void Set(bool[] selected, bool held)
+		{
+			for (int i = 0; i < kinds.Length; i++)
+			{
+				if (selected[i])
+				{
+					kinds[i] = held;
+				}
+			}
+		}
+	}
+
 	public const string ICON_TROPHY = "icon_trophy";
 	
 	public const string ICON_STAR = "icon_challenge_star";
@@ -265,9 +314,15 @@
 	private Texture2D bronzeSprite;
 	
 	/// <summary>
-	/// Kept in a List, so the insertion order of notifications is preserved.
+	/// Kept in a List, so the insertion order of notifications is preserved. Entries of a held kind
+	/// stay in their place here, where later inserts under the same id still find them.
 	/// </summary>
 	private List<NotificationManager.NotificationModel> notifications;
+
+	/// <summary>
+	/// At most one entry per holder; a kind is held while any entry has its flag set.
+	/// </summary>
+	private List<NotificationManager.NotificationHold> holds;
 
 	/// <summary>
 	/// One view per NotificationType, indexed by the enum value cast to int.
@@ -291,6 +346,7 @@
 	private void Awake()
 	{
 		notifications = new List<NotificationManager.NotificationModel>();
+		holds = new List<NotificationManager.NotificationHold>();
 
 		// Sized from the enum's member count so every cast value has a slot; a kind with no
 		// assignment below would leave its slot null.
@@ -345,15 +401,17 @@
 			return;
 		}
 
-		if (notifications.Count == 0)
-		{
+		int next = FindNextNotification();
+		if (next < 0)
+		{
+			// Nothing is waiting, or everything that waits is of a held kind.
 			return;
 		}
 
-		// Index 0 is taken first: InsertNotification appends at the end and ShowNotification
-		// inserts at the front.
-		currentNotificationModel = notifications[0];
-		notifications.RemoveAt(0);
+		// Without holds this is index 0: InsertNotification appends at the end and
+		// ShowNotification inserts at the front.
+		currentNotificationModel = notifications[next];
+		notifications.RemoveAt(next);
 		currentNotificationView = notificationViews[(int)currentNotificationModel.type];
 		// The model is drawn in full just below, so a flag left over from an earlier notification
 		// is dropped.
@@ -376,7 +434,7 @@
 				// send nothing.
 				F_Event.DispatchEvent(NOTIFICATION_COMPLETED_DISPLAYED, shown.id);
 			}
-			// Clearing these lets the next Update take the following notification.
+			// Clearing these lets the next Update take the following notification that is not held.
 			currentNotificationModel = null;
 			currentNotificationView = null;
 		};
@@ -434,7 +492,8 @@
 			UpdateNotificationModel(existing, title, body, icon);
 			return;
 		}
-		// Appended, so it shows after every notification already waiting.
+		// Appended, so it shows after every notification already waiting, except that it passes
+		// those whose kind is held.
 		notifications.Add(new NotificationManager.NotificationModel(id, title, body, icon, type, isCompleted));
 	}
 
@@ -454,7 +513,8 @@
 
 	public void ShowNotification(string id, string title, string body, string icon, NotificationType type, bool isCompleted)
 	{
-		// Comes up next, ahead of the notifications already waiting.
+		// Comes up next, ahead of the notifications already waiting, unless its kind is held; then
+		// it waits at the front until the hold ends.
 		NotificationManager.NotificationModel existing = FindNotification(id);
 		if (existing != null)
 		{
@@ -464,13 +524,96 @@
 			if (existing != currentNotificationModel)
 			{
 				// Moved to the front, for example a queue of a, b, c becomes c, a, b when c is
-				// shown.
+				// shown. The move happens for a held kind too, so c leads once it is released.
 				notifications.Remove(existing);
 				notifications.Insert(0, existing);
 			}
 			return;
 		}
 		notifications.Insert(0, new NotificationManager.NotificationModel(id, title, body, icon, type, isCompleted));
+	}
+
+	/// <summary>
+	/// Keeps every kind of notification waiting until the holder releases them. The popup on show
+	/// is left to finish, and notifications can still be inserted and merged meanwhile.
+	/// </summary>
+	public void HoldNotifications(UnityEngine.Object holder)
+	{
+		HoldNotifications(holder, (NotificationType[])Enum.GetValues(typeof(NotificationType)));
+	}
+
+	/// <summary>
+	/// Keeps only the given kinds waiting, for example Challenge while Race still comes up. Further
+	/// calls for the same holder add to the kinds it already holds. The hold lapses by itself if
+	/// the holder is destroyed.
+	/// </summary>
+	public void HoldNotifications(UnityEngine.Object holder, params NotificationType[] types)
+	{
+		NotificationManager.NotificationHold hold = FindHold(holder);
+		if (hold == null)
+		{
+			hold = new NotificationManager.NotificationHold(holder);
+			holds.Add(hold);
+		}
+		hold.Set(SelectKinds(types), true);
+	}
+
+	/// <summary>
+	/// Ends everything this holder holds. A kind that another holder also holds keeps waiting.
+	/// </summary>
+	public void ReleaseNotifications(UnityEngine.Object holder)
+	{
+		NotificationManager.NotificationHold hold = FindHold(holder);
+		if (hold != null)
+		{
+			holds.Remove(hold);
+		}
+	}
+
+	/// <summary>
+	/// Ends this holder's hold on the given kinds only; its other kinds stay held.
+	/// </summary>
+	public void ReleaseNotifications(UnityEngine.Object holder, params NotificationType[] types)
+	{
+		NotificationManager.NotificationHold hold = FindHold(holder);
+		if (hold == null)
+		{
+			return;
+		}
+		hold.Set(SelectKinds(types), false);
+		if (hold.IsEmpty)
+		{
+			holds.Remove(hold);
+		}
+	}
+
+	/// <summary>
+	/// Whether any holder keeps this kind waiting at the moment.
+	/// </summary>
+	public bool AreNotificationsHeld(NotificationType type)
+	{
+		DropAbandonedHolds();
+		return IsKindHeld(type);
+	}
+
+	/// <summary>
+	/// Takes back the notification waiting under this id and returns whether there was one. The
+	/// notification on show is not affected. A withdrawn notification was never displayed, so
+	/// NOTIFICATION_COMPLETED_DISPLAYED is not dispatched for it, even if it is completed.
+	/// </summary>
+	public bool WithdrawNotification(string id)
+	{
+		return notifications.RemoveAll(n => n.id == id) > 0;
+	}
+
+	/// <summary>
+	/// Takes back every waiting notification of the given kinds, under the same terms as
+	/// WithdrawNotification, and returns how many there were.
+	/// </summary>
+	public int WithdrawNotifications(params NotificationType[] types)
+	{
+		bool[] selected = SelectKinds(types);
+		return notifications.RemoveAll(n => selected[(int)n.type]);
 	}
 
 	private void UpdateNotificationModel(NotificationManager.NotificationModel notification, string title, string body, string icon)
@@ -570,6 +713,70 @@
 		}
 		// List.Find returns null when no waiting entry matches.
 		return notifications.Find(n => n.id == id);
+	}
+
+	/// <summary>
+	/// Index of the first waiting notification whose kind is not held, or -1.
+	/// </summary>
+	private int FindNextNotification()
+	{
+		if (notifications.Count == 0)
+		{
+			return -1;
+		}
+		DropAbandonedHolds();
+		// A plain loop, since this runs every frame while held notifications wait.
+		for (int i = 0; i < notifications.Count; i++)
+		{
+			if (!IsKindHeld(notifications[i].type))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool IsKindHeld(NotificationType type)
+	{
+		for (int i = 0; i < holds.Count; i++)
+		{
+			if (holds[i].kinds[(int)type])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// This holder's hold, or null. Compared by reference, so a holder that is being destroyed can
+	/// still release.
+	/// </summary>
+	private NotificationManager.NotificationHold FindHold(UnityEngine.Object holder)
+	{
+		return holds.Find(hold => object.ReferenceEquals(hold.holder, holder));
+	}
+
+	/// <summary>
+	/// Removes the holds of destroyed holders, which would otherwise block their kinds for good.
+	/// </summary>
+	private void DropAbandonedHolds()
+	{
+		// Unity's comparison treats a destroyed object as null.
+		holds.RemoveAll(hold => hold.holder == null);
+	}
+
+	/// <summary>
+	/// One flag per NotificationType, set for the given kinds.
+	/// </summary>
+	private static bool[] SelectKinds(NotificationType[] types)
+	{
+		bool[] selected = new bool[NOTIFICATION_TYPE_COUNT];
+		foreach (NotificationType type in types)
+		{
+			selected[(int)type] = true;
+		}
+		return selected;
 	}
 
 	/// <summary>
